The offers screen always shows its cards as one long single-column list, because the layout manager is hard-wired to a vertical linear layout. On wider screens, or where the host wants a denser overview, there is no way to ask for the cards in several columns. I want an option, chosen when the fragment is created, to lay the cards out as a grid with a given number of columns. Creating the fragment the usual way must still give today's single-column list. The choice has to survive the fragment being recreated, and the swap button and card taps should behave as they do now.

Right now `OnCreateView` inflates the layout, finds the `RecyclerView`, builds a fresh `PhotoAlbum`, and always installs `new LinearLayoutManager(mRecyclerView.Context)`. No argument or setting can change that, so the fragment always shows a single column of cards. The header comment says as much: a vertical `RecyclerView`. The one place that creates the fragment today does so with the bare `new AllOfferFragment()`. That call has to keep working and keep producing the list.

The obvious first idea is a constructor parameter. On Android that is a trap. When the fragment is recreated after a configuration change or a process restore, the framework calls the no-argument constructor, so any value passed into a custom constructor is lost. The standard way is to put the option in the fragment's `Arguments` bundle. The framework saves and restores that bundle along with the fragment. So I am adding a static `NewInstance(int spanCount)` factory. It creates the fragment with the default constructor, writes the span count into a new `Bundle` under a private key, and assigns that bundle to `Arguments`. The existing constructor stays untouched. `MainActivity` keeps compiling and keeps getting the list.

The value is read back in `OnCreate`, which today only calls the base method. I keep that base call. After it, if `Arguments` is not null, I read the count with `GetInt(ArgSpanCount, 1)` into a new `mSpanCount` field, which is initialised to 1. A fragment made with `new AllOfferFragment()` has no arguments, so the field stays at 1. `OnCreate` always runs before `OnCreateView`, so the field is settled by the time the layout manager is built.

In `OnCreateView` the single assignment becomes a branch. If `mSpanCount` is above one, I build a `GridLayoutManager` with the `RecyclerView`'s context and that span count. Otherwise I build the same `LinearLayoutManager` as before. `GridLayoutManager` lives in `Android.Support.V7.Widget`, which the file already imports, so no new using is needed. Its default orientation is vertical, so the cards still scroll the same way, just several per row. The field's type is the base `RecyclerView.LayoutManager`, so both branches assign to it without any other change. The existing comment about needing the `RecyclerView`'s own context still holds for both branches. I extend it to explain the span rule rather than replace it.

I considered having `OnCreateView` read `Arguments` directly. Reading once in `OnCreate` keeps the lifecycle intent clear and leaves one field to consult. I also considered taking a `RecyclerView.LayoutManager` as the option. A layout manager cannot be stored in a `Bundle`, and it needs a context that does not exist when the factory is called. A plain column count is the smallest option that survives recreation.

Edge cases come from the span count itself. `GridLayoutManager` rejects a span count below one, so a careless `NewInstance(0)` must not crash the screen. The factory stores `Math.Max(1, spanCount)`, and `System` is already imported for `EventArgs`. On top of that, `OnCreateView` only chooses the grid when the value is strictly above one. A span of 1 gives the linear list rather than a one-column grid, which looks the same but keeps today's exact layout manager. If `Arguments` were set from elsewhere with a bad value, the `> 1` check still routes it to the list. It would never be handed to the grid as zero or a negative number.

Nothing about swapping or tapping depends on the layout. The button still calls `mPhotoAlbum.RandomSwap()` and then `NotifyItemChanged(0)` and `NotifyItemChanged(randomPosition)`. Those are adapter positions, so the grid rebinds the same two cells the list would have rebound. `OnItemClick` still receives a zero-based position and adds one. The header comment is the only other text that becomes false: it promises a plain vertical list. I reword it to name both the default list and the grid created through `NewInstance`, and keep the remaining sentences about the toast and the invisible view as they are.

Some examples. `new AllOfferFragment()` has null `Arguments`, so `mSpanCount` stays 1 and the `LinearLayoutManager` is installed, exactly as now. `NewInstance(2)` stores 2, `OnCreate` reads 2, and the cards appear two per row in a `GridLayoutManager`. Tapping the card at position 3, the second card of the second row, still shows "This is category number 4". `NewInstance(0)` and `NewInstance(-3)` both store 1 and give the list. Under the present lines every one of these would be a single column, and the latter two cannot even be expressed.

A test should pin down three things. The default constructor yields a `LinearLayoutManager`. `NewInstance(3)` yields a `GridLayoutManager` whose `SpanCount` is 3, including after the fragment is recreated from saved state. `NewInstance(0)` falls back to the linear list instead of throwing. It is also worth checking that pressing the swap button in grid mode redraws the first cell and the swapped cell.

@@ -1,6 +1,8 @@
 /*
- * Shows the cards of a PhotoAlbum in a vertical RecyclerView through PhotoAlbumAdapter, with a
- * button that calls the album's RandomSwap and then redraws the rows it affects. Tapping a card
+ * Shows the cards of a PhotoAlbum in a vertical RecyclerView through PhotoAlbumAdapter, either as
+ * a single-column list (the default) or as a grid when the fragment is created with NewInstance
+ * and a span count above one. A button calls the album's RandomSwap and then redraws the rows it
+ * affects. Tapping a card
  * shows a toast with its 1-based number. The view is returned invisible, so whatever shows the
  * fragment has to make it visible.
  */
@@ -21,10 +23,21 @@
         RecyclerView.LayoutManager mLayoutManager;
         PhotoAlbumAdapter mAdapter;
         DaltaRen.RecyclerViewList.PhotoAlbum mPhotoAlbum;
+        // Key under which NewInstance stores the number of columns in the fragment's arguments.
+        const string ArgSpanCount = "span_count";
+        // Columns to lay the cards out in; 1 (or anything below 2) keeps the single-column list.
+        int mSpanCount = 1;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // Arguments survive the fragment being recreated, unlike a constructor parameter, so
+            // the chosen column count is read back from them every time.
+            if (Arguments != null)
+            {
+                mSpanCount = Arguments.GetInt(ArgSpanCount, 1);
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container,
@@ -39,8 +52,16 @@
             mPhotoAlbum = new PhotoAlbum();
 
             // The layout manager takes the RecyclerView's own context, so it must be found in the
-            // inflated view before this line.
-            mLayoutManager = new LinearLayoutManager(mRecyclerView.Context);
+            // inflated view before this line. A span count above one lays the cards out in that
+            // many columns; anything else keeps the original single-column list.
+            if (mSpanCount > 1)
+            {
+                mLayoutManager = new GridLayoutManager(mRecyclerView.Context, mSpanCount);
+            }
+            else
+            {
+                mLayoutManager = new LinearLayoutManager(mRecyclerView.Context);
+            }
             mRecyclerView.SetLayoutManager(mLayoutManager);
 
             mAdapter = new PhotoAlbumAdapter(mPhotoAlbum);
@@ -72,5 +93,17 @@
             int photoNum = position + 1;
             Toast.MakeText(this.Context, "This is category number " + photoNum, ToastLength.Short).Show();
         }
+
+        // Creates the fragment with the cards laid out in spanCount columns. Values below one are
+        // treated as one; the default constructor still gives the single-column list.
+        public static AllOfferFragment NewInstance(int spanCount)
+        {
+            Bundle args = new Bundle();
+            args.PutInt(ArgSpanCount, Math.Max(1, spanCount));
+
+            AllOfferFragment fragment = new AllOfferFragment();
+            fragment.Arguments = args;
+            return fragment;
+        }
     }
 }
